With more than one cross tab in a report, the data column end index is taken from the widest of all cross tabs, while the start index and the right-total adjustment come from the first cross tab only. That can give a column range that ends past the first cross tab's own data. The end index should describe the same cross tab as the start index. Single-tab reports should not change.

DataColumnStartIndex and DataColumnEndIndex are read together by the report execution as the bounds of the cross tab data columns. The start is built entirely from the first cross tab: its control cell column, its row header count and whether any of its column headers puts totals on the left. The end reads only the first cross tab's column headers for right totals. It then subtracts that adjustment from NumColumnsRequired. NumColumnsRequired is the largest extent over every group in the dictionary, meaning every cross tab's queued instances. So the end bound can belong to a different cross tab than the start bound and the right-total adjustment.

Take a report with two cross tabs. The first is anchored at column 1, has right totals and its queued instance needs 5 columns, so its extent is 6. The second is anchored at column 8 and needs 4 columns, so its extent is 12. Today DataColumnEndIndex gives 12 - 1 = 11. That runs into the second tab's area, while the start index points at the first tab's data. With the fix the end is 6 - 1 = 5, which matches the tab the start index was computed for.

NumColumnsRequired must keep returning the maximum over all tabs, because the caller uses it to size the total number of execution columns. So I don't want to touch its result. I'll pull the per-group calculation out into a small private static helper. It takes a CrossTabDataGroup and returns the largest instance extent plus StartColumn, or 0 when nothing is queued. NumColumnsRequired becomes a max over the groups through that helper and gives exactly what it gives now. DataColumnEndIndex looks up the first cross tab's group by its Id and applies the helper to that group alone. Another option would be to make the start index span all tabs too. But a single start and end pair cannot describe two separate tab regions, and the start logic is already deliberately first-tab based, so aligning the end with it is the smaller and more coherent correction.

The constructor adds a group for every tab in the collection it is given, and the section creates it with the report's own CrossTabs, so the lookup should normally succeed. I'll still use TryGetValue and return 0 when the first tab has no group, which matches what the property already returns when there are no cross tabs. For a single-tab report the helper over the only group equals NumColumnsRequired, so the result is unchanged. That includes the empty-queue case, where right totals still give 0 - 1 = -1 as today. The comment on DataColumnEndIndex that says "Only the first cross tab is checked" becomes fully true, and I'll reword it so it also covers the column count.

A test should build two cross tabs with different anchors and widths. It should assert that DataColumnEndIndex follows the first tab's extent, that NumColumnsRequired still reports the overall maximum, and that a one-tab report gives the same values as before.

@@ -80,15 +80,24 @@
 
 				foreach (CrossTabDataGroup group in data.Values)
 				{
-					int gcol = group.StartColumn;
-
-					foreach (CrossTabData x in group.Insts.ToArray())
-					{
-						num = Math.Max(num, CrossTabPresentation.TotalNumberColumnsRequired(x) + gcol);
-					}
+					num = Math.Max(num, ColumnsRequired(group));
 				}
 				return num;
 			}
+		}
+
+		/// <summary>
+		/// Largest column extent over the queued instances of one cross tab, or 0 when none is queued.
+		/// </summary>
+		private static int ColumnsRequired(CrossTabDataGroup group)
+		{
+			int num = 0;
+
+			foreach (CrossTabData x in group.Insts.ToArray())
+			{
+				num = Math.Max(num, CrossTabPresentation.TotalNumberColumnsRequired(x) + group.StartColumn);
+			}
+			return num;
 		}
 
 		public int DataColumnStartIndex
@@ -122,11 +131,16 @@
 				if (pageInfo.Report.CrossTabs.Count == 0)
 					return 0;
 
-				// Only the first cross tab is checked. For example, 10 required columns with
-				// right-placed totals gives 9.
-				bool rightAdjust = pageInfo.Report.CrossTabs[0].ColumnHeaders.Any(header => header.TotalPlacement == ReportCrossTab.TotalPlacement.Right);
-
-				return this.NumColumnsRequired - (rightAdjust ? 1 : 0);
+				// Only the first cross tab is checked, matching DataColumnStartIndex. For example,
+				// 10 required columns for that tab with right-placed totals gives 9.
+				ReportCrossTab tab = pageInfo.Report.CrossTabs[0];
+				CrossTabDataGroup group;
+				if (!this.data.TryGetValue(tab.Id, out group))
+					return 0;
+
+				bool rightAdjust = tab.ColumnHeaders.Any(header => header.TotalPlacement == ReportCrossTab.TotalPlacement.Right);
+
+				return ColumnsRequired(group) - (rightAdjust ? 1 : 0);
 			}
 		}
 
